When auto is on and the gate method is swept, the automatic video gate method choice gives only its result. If video is picked, nothing says which updating trace caused it, or whether its trace type or its normal detector was to blame. A swept result likewise hides whether every updating trace allowed it or no trace was updating. Let code holding this object read back the reason for the last choice and the zero-based index of the first trace that forced video, with -1 when none did. When no automatic choice applies, it should say so. The gate method chosen must not change.

Adjust reduces everything it learns about the traces to one boolean, allThreeChecked. It starts true, and the first updating trace that fails the test turns it false and ends the loop. At that moment the code knows the index of the trace and could know which half of the condition failed, but it keeps neither. All that survives is the value given to the video gate method, and that says what was chosen, never why.

The gap matters because the rule mixes two independent settings across several traces. Someone who expects swept and gets video has to repeat the rule by hand: skip the traces that are not updating, look at each remaining trace type, then at each detector. The swept side is ambiguous too. The comment above the loop says that no updating trace also gives swept, so the same result can mean that every updating trace qualifies or that nothing was examined at all.

I want the object to remember two things about its latest run: a reason and the index of the trace that forced video. A reason alone names the kind of obstacle but not where it is. An index alone cannot separate a trace type problem from a detector problem, and cannot tell the two swept cases apart. A small public enum with two read-only properties covers all of it. A formatted message would be the other obvious form, but callers would then have to parse text to act on it, and the wording would become something they rely on.

The combined condition has to become two separate tests, because an or-expression cannot report which side was true. I keep the order: trace type first, then detector. A trace that fails both is therefore reported as a trace type problem, and its detector is still not read in that case, just as the short-circuit works at present. Each failing test still breaks out of the loop, so the index is always that of the first offending trace and not a list of all of them. Someone who fixes that trace may then be pointed at the next one, which seems fair for a rule that stops at the first failure anyway.

Take two updating traces. Trace 0 is of type Normal with some detector other than Detector.Normal, and trace 1 is of type Normal with Detector.Normal. At present the loop passes trace 0, sets allThreeChecked to false on trace 1, and video results with no further information. With the new lines trace 0 moves the reason to AllTracesAllowSwept, trace 1 replaces it with NormalDetectorNeedsVideo, the forcing index becomes 1, and the result is still video. If instead neither trace is updating, the boolean stays true today and swept is chosen. Afterwards swept is still chosen, but the reason reads NoTraceUpdating and the index is -1.

The boolean then becomes redundant, since a forcing index below zero means exactly that no updating trace objected. I drop it instead of keeping two variables that must agree. The starting reason is NoTraceUpdating, and only an updating trace that passes both tests promotes it, so an empty detector list lands on the same reason without special handling.

The early exit needs care. When auto is off or the gate method is not swept, Adjust returns without touching the video gate method. If it also left the remembered reason alone, a reader would see an explanation for a choice that no longer applies, perhaps blaming a trace while the user has set the method manually. So that path resets the reason to NotEvaluated and the index to -1. These are also the field initial values, which means an object that has never been adjusted does not appear to blame trace 0.

Order matters at the end as well. Setting the video gate method probably notifies other parts of the program, so I store the reason and index before that assignment. Anything reacting to the new value then reads the explanation that belongs to it. Both properties describe the latest run of Adjust and are not recomputed on reading; a caller that changes a detector sees the new reason once Adjust has run again.

A test should pin both the chosen method and the explanation: an unsuitable trace type, a normal detector, one trace failing both, a later trace failing after an earlier one passes, an offending trace that is not updating, and no updating traces. It should also produce a video result, turn auto off, adjust again, and check that the explanation clears while the method stays as it was. Constructor arguments and dependency names are unaffected, so existing construction should keep working.

@@ -2,7 +2,8 @@
  * Chooses the video gate method automatically when its auto flag is on and the gate method is
  * swept. Adjust picks swept only when every updating trace has a normal or composite IQ trace type
  * and a detector other than normal. Any other updating trace makes it pick video. Dependencies are
- * named here by string rather than by type.
+ * named here by string rather than by type. The reason for the last choice, and the trace that
+ * forced video if one did, can be read back from the object.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -27,6 +28,29 @@
         private IBooleanParameter _videoGateMethodAuto;
         private IBooleanParameterArray _update;
         private IEnumParameterArray _traceType;
+        private AutoReason _lastReason = AutoReason.NotEvaluated;
+        private int _videoForcingTrace = -1;
+
+        // Why the last Adjust chose the video gate method it did.
+        public enum AutoReason
+        {
+            NotEvaluated, // not adjusted yet, auto off, or gate method not swept
+            NoTraceUpdating,
+            AllTracesAllowSwept,
+            TraceTypeNeedsVideo,
+            NormalDetectorNeedsVideo
+        }
+
+        public AutoReason LastReason
+        {
+            get { return _lastReason; }
+        }
+
+        // Zero-based index of the first updating trace that forced video, or -1 if none did.
+        public int VideoForcingTrace
+        {
+            get { return _videoForcingTrace; }
+        }
 
         public VideoGateMethodAutoDepInfo(IDataDictionary dict) :
             base((IParameter)dict.SafeGet<IBooleanParameter>("VideoGateMethodAuto"), _sups)
@@ -45,10 +69,13 @@
             // it is.
             if (!_videoGateMethodAuto.Value || (GateMethod)_gateMethod.Value != GateMethod.Swept)
             {
+                _lastReason = AutoReason.NotEvaluated;
+                _videoForcingTrace = -1;
                 return;
             }
 
-            bool allThreeChecked = true;
+            AutoReason reason = AutoReason.NoTraceUpdating;
+            int forcingTrace = -1;
 
             // Traces that are not updating are skipped, and with no updating trace the result is
             // swept; assumes the trace type and update arrays are at least as long as the detector
@@ -58,18 +85,33 @@
                 TraceType traceType = (TraceType)_traceType[index].Value;
                 if (_update[index].Value)
                 {
+                    // A trace that fails both tests is reported by its trace type.
+                    if (traceType != TraceType.Normal && traceType != TraceType.CompositeIq)
+                    {
+                        reason = AutoReason.TraceTypeNeedsVideo;
+                        forcingTrace = index;
+                        break;
+                    }
+
                     // Example: a single updating normal-type trace using the normal detector is
                     // enough to pick video.
-                    if ((traceType != TraceType.Normal && traceType != TraceType.CompositeIq) ||
-                        (Detector)_det[index].Value == Detector.Normal)
+                    if ((Detector)_det[index].Value == Detector.Normal)
                     {
-                        allThreeChecked = false;
+                        reason = AutoReason.NormalDetectorNeedsVideo;
+                        forcingTrace = index;
                         break;
                     }
+
+                    reason = AutoReason.AllTracesAllowSwept;
                 }
             }
 
-            if (allThreeChecked)
+            // Stored before the value is set, so anything that reacts to the new value reads the
+            // reason that goes with it.
+            _lastReason = reason;
+            _videoForcingTrace = forcingTrace;
+
+            if (forcingTrace < 0)
             {
                 _videoGateMethod.Value = VideoGateMethod.Swept;
             }
